When the local database is briefly busy or locked while the upgrade statements run at startup, the affected statement is dropped as if its column already existed, and the app carries on with a schema that may be incomplete until the next start. A short-lived lock should not cost an upgrade statement. Statements that fail for other reasons should be logged and skipped as today.

Each upgrade statement gets exactly one call to ExecuteAsync, and every SQLiteException it raises lands in the same catch. That catch writes an Info line and moves on, and its comment gives the reason: the column was already synchronised when the tables were created, so a repeated statement can be ignored. That holds for a duplicate column, but the catch never looks at what kind of failure it received. A busy or locked database raises the same exception type, although it says nothing about whether the statement is still needed.

The two cases need different treatment because one is permanent and the other passes. Running a duplicate ALTER again gives the same error every time, while a statement refused by a lock normally succeeds once the other writer finishes. SQLiteException carries a Result code, so I can separate them on SQLite3.Result.Busy and SQLite3.Result.Locked without matching message text. Both start pages await InitTables, and one of them then starts the history cleanup in the background, so an overlap with another writer is probably possible if initialisation runs again.

I want a small bounded retry around the single statement: up to three further tries, 200 ms apart, chosen by an exception filter. Letting the exception escape would be stricter, but it would abort the remaining statements and the module, print template and guest display setup that follows, which is a poor trade for a momentary lock. Retrying every SQLiteException would be simpler, yet it would delay each start for every column that already exists. Repeating a refused statement is safe, since SQLite does not keep the effects of a single statement that ended in busy or locked.

Take a statement that meets a lock clearing after 100 ms. Today it fails once, the Info line is written and the statement is not tried again in that run. With the retry, the first try fails, the loop waits 200 ms, the second try succeeds and nothing is logged. Now take an ALTER that adds an existing column: its Result is the general error code, so the filter does not match, and it is tried once and logged with the same text as before. If the lock never clears, the statement is tried four times with 600 ms of waiting in total, then logged in the same way, and the loop goes on to the next statement. That wait applies per statement, on top of any busy timeout the connection itself uses, so startup can take longer under a lasting lock; this is why both numbers stay small.

The comment in the final catch has to change too, because a lock that outlasts the retries also ends there. Tests should hold a write lock from a second connection and release it during the wait, then check that the column exists. They should also pin that a duplicate column is executed only once, that a lasting lock ends after four tries without an exception, and that the statements after it still run.

@@ -38,6 +38,16 @@
         private const int LOG_KEEP_DAYS = 30;
 
         /// <summary>
+        /// 数据库繁忙时升级语句的最大重试次数
+        /// </summary>
+        private const int UPGRADE_BUSY_RETRIES = 3;
+
+        /// <summary>
+        /// 数据库繁忙时每次重试前的等待毫秒数
+        /// </summary>
+        private const int UPGRADE_BUSY_DELAY_MS = 200;
+
+        /// <summary>
         /// 创建/升级Model程序集中每个[Table]实体的表，再执行字段升级语句
         /// </summary>
         public async Task InitTables()
@@ -56,16 +66,27 @@
                 var sqlUpgrade = (ISqlUpgrade)Activator.CreateInstance(upgrade);
                 foreach (var sql in sqlUpgrade.Sqls)
                 {
-                    try
+                    for (var attempt = 0; ; attempt++)
                     {
-                        // Each statement runs on its own, so one SQLiteException is logged and the
-                        // loop moves on to the next statement; other exception types propagate.
-                        await db.ExecuteAsync(sql);
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        // 字段已由建表同步，升级语句重复执行时忽略
-                        LogUtil.Info($"升级语句[{upgrade.Name}]未执行:{sql},{ex.Message}");
+                        try
+                        {
+                            // Each statement runs on its own, so a final SQLiteException is logged and
+                            // the next statement still runs; other exception types propagate.
+                            await db.ExecuteAsync(sql);
+                            break;
+                        }
+                        catch (SQLiteException ex) when (attempt < UPGRADE_BUSY_RETRIES
+                            && ex.Result is SQLite3.Result.Busy or SQLite3.Result.Locked)
+                        {
+                            // 数据库暂时被占用，语句并未生效，稍后重试
+                            await Task.Delay(UPGRADE_BUSY_DELAY_MS);
+                        }
+                        catch (SQLiteException ex)
+                        {
+                            // 字段已由建表同步时忽略；重试后仍繁忙的语句也只记录，不中断初始化
+                            LogUtil.Info($"升级语句[{upgrade.Name}]未执行:{sql},{ex.Message}");
+                            break;
+                        }
                     }
                 }
             }
